Several cached settings on RegistryController (WindowHeight, WindowWidth, ReactOnLift, StoreChatAtEnd and UseNADP) spell out how a stored string becomes the cached value across two or three branches, and the same fallback is assigned more than once. That makes a simple rule hard to see and easy to break in one branch only. Each of these getters should state its rule once, so a reader can tell at a glance what a missing or unusable value turns into. Every stored value must keep giving exactly the result it gives today, including blank and malformed ones.

The five getters share one shape: read a string, turn it into an int or a bool, put that in a nullable field and return the field's Value. The reading and the returning are short. The middle step is where the bulk sits, and it is bulk without much content, because each getter has one rule and spreads it over an if, an else and sometimes a second if inside the first.

WindowHeight and WindowWidth are the clearest case. They first ask whether the string is null or empty, then call int.TryParse inside that test, and they assign -1 in two different else branches. The outer test does no work of its own. int.TryParse accepts a null or empty string, returns false for it and does not throw, so those inputs would reach the inner else and get -1 anyway. The duplicate fallback exists only because of a check that the parser already makes.

StoreChatAtEnd and UseNADP have a different wrinkle. For a null or empty string they set the cache to false and return at once; otherwise they parse, drop out of the if and return the same field a line later. So there are two exits that return the same expression, and the else hangs off a branch that has already returned. The rule is simply that the setting is on when there is a value and it parses as true, which is a single boolean expression.

ReactOnLift is the mirror image, with a default of true. It parses when the string is not blank and otherwise assigns true. Read as a rule, the setting is on when the value is blank or parses as true. Putting that in one expression next to the other getters also makes the opposite default stand out, where today it sits in the last else and is easy to skim past.

I want to settle each of these with one assignment to the cache. For the sizes that is a conditional on int.TryParse that picks the parsed number or -1. For the two false-by-default flags it is a negated IsNullOrEmpty joined to bool.Parse with a short-circuiting and; for ReactOnLift it is IsNullOrWhiteSpace joined to bool.Parse with a short-circuiting or. The short circuit matters, because bool.Parse must not run on a null string, and in both forms the left operand decides that case before the right one is evaluated.

Tracing values shows the equivalence. With "720" stored, WindowHeight today passes the outer test, parses and caches 720; the conditional picks 720 as well. With "abc" it goes through the inner else to -1, and with an empty string through the outer else to -1; under the single conditional both fail TryParse and land on the same -1. For StoreChatAtEnd, an empty string gives false through the early return now and false from the left operand afterwards, while "True" reaches bool.Parse and gives true both ways.

Malformed flags need the most care. A stored "1" makes bool.Parse throw in StoreChatAtEnd, UseNADP and ReactOnLift, and it has to go on throwing at the same point, so that whatever the surrounding error handling does with it still happens. I considered bool.TryParse, which looks tidier, but it would decide the malformed case in a new place, and for ReactOnLift a plain failed TryParse yields false, which is probably the wrong answer for a setting that defaults to on. Keeping bool.Parse avoids the question entirely.

The blank tests also differ, and I intend to leave that difference alone. StoreChatAtEnd and UseNADP check IsNullOrEmpty, so a string of spaces goes on to bool.Parse and throws, whereas ReactOnLift checks IsNullOrWhiteSpace and treats the same string as missing. Aligning them might be harmless, but it would change which path a blank value takes, and this work is meant to change no path at all.

I also thought about a shared method for the two window sizes, since they differ only in the key and the field. Once the redundant test is gone, though, what remains in each is a declaration and one assignment, and a method would save very little while sending the reader elsewhere for a rule that now fits on a line. The three flags would gain even less, because their defaults and blank tests are not the same. A short comment beside each assignment, saying what a missing value becomes, does more for the next person.

Nothing outside these getters has to follow. The property names and types stay, the cached fields are still filled before they are returned, and code that goes through RegistryController.Instance, such as the UI controller, compiles as before. If tests are written, they should pin each getter with a null, an empty, a whitespace-only, a valid and a malformed string. The sizes should give -1 for everything but the valid one, and ReactOnLift should give true for all three missing forms. Because the results are cached, each case needs a fresh cache, or the first answer will hide the rest.

@@ -135,22 +135,9 @@
                 try
                 {
                     value = ReadRegistryKey(eRegKey.ToString());
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        int result;
-                        if (int.TryParse(value, out result))
-                        {
-                            _windowHeight = result;
-                        }
-                        else
-                        {
-                            _windowHeight = -1;
-                        }                        
-                    }
-                    else
-                    {
-                        _windowHeight = -1;
-                    }
+                    // TryParse also rejects null and empty, so every unusable value ends as -1.
+                    int result;
+                    _windowHeight = int.TryParse(value, out result) ? result : -1;
 
                     return _windowHeight.Value;
                 }
@@ -187,22 +174,9 @@
                 try
                 {
                     value = ReadRegistryKey(eRegKey.ToString());
-                    if(!string.IsNullOrEmpty(value))
-                    {
-                        int result;
-                        if(int.TryParse(value, out result))
-                        {
-                            _windowWidth = result;
-                        }
-                        else
-                        {
-                            _windowWidth = -1;
-                        }
-                    }
-                    else
-                    {
-                        _windowWidth = -1;
-                    }
+                    // TryParse also rejects null and empty, so every unusable value ends as -1.
+                    int result;
+                    _windowWidth = int.TryParse(value, out result) ? result : -1;
 
                     return _windowWidth.Value;
                 }
@@ -517,10 +491,8 @@
                         eRegKey = eRegKeys.reactOnLift;
                         value = ReadRegistryKey(eRegKey.ToString());
                     }
-                    if(!string.IsNullOrWhiteSpace(value))
-                        _reactOnLift = bool.Parse(value);
-                    else
-                        _reactOnLift = true;
+                    // A missing or blank value gives true without being parsed.
+                    _reactOnLift = string.IsNullOrWhiteSpace(value) || bool.Parse(value);
 
                     return _reactOnLift.Value;
                 }
@@ -687,13 +659,8 @@
                 try
                 {
                     value = ReadRegistryKey(eRegKey.ToString());
-                    if(string.IsNullOrEmpty(value))
-                    {
-                        this.cachedStoreChatAtEnd = false;
-                        return this.cachedStoreChatAtEnd.Value;
-                    }
-                    else
-                        this.cachedStoreChatAtEnd = bool.Parse(value);
+                    // A missing or empty value gives false without being parsed.
+                    this.cachedStoreChatAtEnd = !string.IsNullOrEmpty(value) && bool.Parse(value);
 
                     return this.cachedStoreChatAtEnd.Value;
                 }
@@ -729,13 +696,8 @@
                 try
                 {
                     value = ReadRegistryKey(eRegKey.ToString());
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.cachedUseNadp = false;
-                        return this.cachedUseNadp.Value;
-                    }
-                    else
-                        this.cachedUseNadp = bool.Parse(value);
+                    // A missing or empty value gives false without being parsed.
+                    this.cachedUseNadp = !string.IsNullOrEmpty(value) && bool.Parse(value);
 
                     return this.cachedUseNadp.Value;
                 }
